ImageEditor misbehaves when an event handler acts on the switch that called it. If a messageMap handler calls SortPartition with the state being announced, the call announces that state again, without end. If a logToken handler changes the state back, later subscribers hear the newer state first and the stale one last.

A repeated request during the announcement should raise nothing, and the state should be stored once messageMap has finished. Every logToken subscriber should hear changes in the order they were stored, even though a change made inside a handler is then reported only after the current report completes.

SortPartition compares the requested state with ListDialog, calls DisposeVector, which raises messageMap, and only then assigns ListDialog. While messageMap handlers run, ListDialog therefore still holds the old value, as the comment on DisposeVector says. That order is deliberate, because messageMap exists to tell subscribers about a change before it happens. The weakness is that the comparison with ListDialog is the only guard, and that guard cannot tell that a change is already on its way.

Take a switch whose state is false, with one messageMap handler that calls SortPartition(true) whenever it is told true. Under the present lines the first SortPartition(true) finds false != true and raises messageMap with true. The handler calls SortPartition(true), which again finds false != true and raises messageMap again. The assignment to ListDialog is never reached, and the recursion ends in a stack overflow, which a .NET program cannot catch. In toggle mode a simulated On press from such a handler has the same effect, because On flips a state that has not moved yet.

The second weakness lies in the ListDialog setter. It stores the value, updates the display and then raises logToken directly. A multicast delegate calls its subscribers in turn, so if the first subscriber changes the state, the nested logToken runs through all subscribers before the outer one has reached the second.

With values, let subscriber A set ListDialog to false whenever it hears true, let subscriber B only record what it hears, and let the state start as false. SortPartition(true) stores true and tells A. A stores false, and the nested event tells A false and B false. Control then returns to the outer event, which tells B true. B has recorded false, then true, while the switch and its LED are at false. Anything B mirrors from the event stays wrong until the next change.

For the first problem I remember which state is being announced, in a nullable bool that is null when no announcement is running. SortPartition returns early if the request equals either the current state or the announced one. In the first example the handler's nested SortPartition(true) now finds announcing equal to true and returns. The handler finishes, ListDialog becomes true, and messageMap and logToken are each raised once.

The obvious alternative is to store the state before raising messageMap, so that the existing comparison would stop the recursion. I reject it because it breaks the purpose of the event: handlers would read the new value where they now read the old one. A plain busy flag that drops every nested request is also too blunt. A messageMap handler may assign ListDialog directly and then request the opposite state, and that request is carried out today, so only a match with the announced state should be dropped.

A nested request for the opposite state needs thought as well. During the announcement of true the stored state is false, so SortPartition(false) equals the current state, raises nothing, and the change to true goes ahead. I keep that. A handler that clears a whole group of switches, including the one being switched on, would rely on it, and treating the request as a cancellation would leave that switch off.

The announced state is held only around DisposeVector and is put back in a finally block before ListDialog is assigned. The finally matters because a throwing messageMap handler would otherwise leave the announced state set, and later requests for it would be ignored for good. Putting it back before the assignment matters because logToken handlers may legitimately make new requests, and those must be judged against the stored state. The previous value is restored instead of null, so a nested announcement does not erase the outer one.

For logToken I put each stored change into a queue and let one loop raise the events. The setter still stores the value and updates the display immediately, so the LED never lags behind the state. If a handler changes the state, the nested call to ReportChanges sees that reporting is true and returns, and the running loop picks up the change after the current event has reached every subscriber. In the second example B now hears true and then false, which matches the final state.

Simply rereading the latched state after each event and raising again if it differs would need no queue, but it would lose changes. If a handler sets false and then true again, the final value equals the one just reported, and nobody would hear of the two changes in between. Today each of them raises logToken, and the queue preserves that.

There are visible consequences for handlers. When a logToken handler assigns ListDialog, the matching event has not been raised yet when the assignment returns, and a later subscriber can receive true while ListDialog already reads false. Similarly, a messageMap handler that repeats the request finds ListDialog still at the old value afterwards. If a logToken handler throws, the exception still reaches the caller, and the finally block clears whatever is queued so that an old change cannot appear ahead of the next one. Two handlers that keep undoing each other still never settle, though they now loop instead of exhausting the stack.

Existing callers mostly subscribe to messageMap and then call SortPartition or assign ListDialog, and a subclass overrides DisposeVector. None of those signatures change, and because the check sits in SortPartition, it protects overrides too. Outside a handler, the sequence remains messageMap, store, display, logToken. I add no locking. The new fields, like the latched state, assume that calls on one switch do not overlap between threads. That is probably how the switches are used, but it still has to be checked.

Tests should pin down both examples: a messageMap handler that repeats SortPartition(true) sees exactly one announcement and one logToken, and subscriber B records true, then false. Further cases should cover a nested opposite request, which must not stop the change, and a throwing messageMap handler, after which the same request must announce again. A throwing logToken handler should be followed by another change that is reported on its own. Finally, a logToken handler that calls SortPartition(false) after hearing true should leave the switch at false, with both changes reported in order.

@@ -4,8 +4,14 @@
  * the state would change: it raises messageMap first, then the ListDialog setter stores the state,
  * updates the display and raises logToken. In toggle mode (nameHandle true), On flips the state
  * and On2 clears it; otherwise On and On1 can only set it.
+ *
+ * Handlers may act on the switch that called them. A messageMap handler that requests the state
+ * already being announced adds nothing, because that change is about to be stored. A change made
+ * inside a logToken handler is stored and displayed at once, but its logToken is raised only
+ * after the current one has reached every subscriber.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 namespace GraphicsAssigner
@@ -38,8 +44,27 @@
         protected static readonly LedValueEventArgs dataID = new LedValueEventArgs(LedStatus.On1, LedColourType.None, LedColourType.None);
         protected static readonly LedValueEventArgs fontInstance = new LedValueEventArgs(LedStatus.Off, LedColourType.None, LedColourType.None);
         bool latched;
+        /// <summary>
+        /// State that messageMap is announcing at the moment, or null when no announcement is
+        /// running.
+        /// </summary>
+        bool? announcing;
+        /// <summary>
+        /// Stored changes whose logToken has not been raised yet, oldest first.
+        /// </summary>
+        readonly Queue<bool> unreported = new Queue<bool>();
+        /// <summary>
+        /// True while ReportChanges is raising logToken.
+        /// </summary>
+        bool reporting;
         protected bool firstContainer;
+        /// <summary>
+        /// Raised by SortPartition before the requested state is stored.
+        /// </summary>
         public event ConditionHelper messageMap;
+        /// <summary>
+        /// Raised once for each stored change, in the order the changes were stored.
+        /// </summary>
         public event ConditionHelper logToken;
         #endregion
 
@@ -63,11 +88,10 @@
                     // Assigning ListDialog directly updates the display and raises logToken but
                     // skips messageMap.
                     SendToDisplays(value ? dataID : fontInstance);
-                    ConditionHelper handler = logToken;
-                    if (handler != null)
-                    {
-                        handler(this, value);
-                    }
+                    // An earlier change may still be on its way to the subscribers, so
+                    // ReportChanges decides when this one is raised.
+                    unreported.Enqueue(value);
+                    ReportChanges();
                 }
             }
         }
@@ -115,7 +139,8 @@
 
         /// <summary>
         /// Virtual so subclasses can change what happens before a state change. It runs while
-        /// ListDialog still holds the old value.
+        /// ListDialog still holds the old value. SortPartition does not call it again for a
+        /// request that matches the state being announced.
         /// </summary>
         protected virtual void DisposeVector(bool childHandler)
         {
@@ -125,16 +150,59 @@
                 handler(this, childHandler);
             }
         }
-        /// <summary>
-        /// Requests equal to the current state raise no events.
+
+        /// <summary>
+        /// Raises logToken for the stored changes, oldest first. A call made from inside a
+        /// logToken handler returns at once and leaves its change to the loop already running.
+        /// </summary>
+        void ReportChanges()
+        {
+            if (reporting)
+                return;
+
+            reporting = true;
+            try
+            {
+                while (unreported.Count > 0)
+                {
+                    bool state = unreported.Dequeue();
+                    ConditionHelper handler = logToken;
+                    if (handler != null)
+                    {
+                        handler(this, state);
+                    }
+                }
+            }
+            finally
+            {
+                // Only a throwing handler leaves anything here. Those changes must not turn up
+                // ahead of the next one.
+                unreported.Clear();
+                reporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests equal to the current state raise no events. The same goes for a request that
+        /// a messageMap handler makes for the state being announced to it.
         /// </summary>
         public void SortPartition(bool childHandler)
         {
-            if (ListDialog != childHandler)
+            if (ListDialog == childHandler || announcing == childHandler)
+                return;
+
+            bool? outer = announcing;
+            announcing = childHandler;
+            try
             {
                 DisposeVector(childHandler);
-                ListDialog = childHandler;
-            }
+            }
+            finally
+            {
+                announcing = outer;
+            }
+            // announcing is restored first, so that logToken handlers can make new requests.
+            ListDialog = childHandler;
         }
         #endregion
     }
